The daily reward row has grown repetitive. Each child lookup in Awake repeats the same find-then-get-component call. The claim handler maps three task IDs to three props through an if/else-if chain. SetData writes each amount and percentage label twice by hand, hard-codes the bar size 425 and 30 in the arithmetic, and toggles the claim button and the can't-claim image through a mirrored if/else.

I would like this simplified so that the row's rules are each stated once and are easier to read and extend. What the row shows and the order in which requests are sent must stay exactly as they are now.

The row controller does three jobs. Awake wires up its child widgets, the claim click sends a fixed sequence of requests, and SetData renders one TaskInfo. Each job carries its own repetition, and together they make a small class harder to read than it needs to be.

In Awake, eight lines each have the form transform.GetChildByName("Name").GetComponent<T>(). They are separated by blank lines, so the method is twice as tall as its content. The only things that vary are the child name and the component type. A small generic helper that takes the name and returns the component of type T reduces each line to an assignment. I keep the eight assignments in their current order, so lookups still run in the same sequence. A missing child still fails on the same line it would fail on today. The helper calls GetChildByName and GetComponent<T> exactly as the file already does. I constrain T to Component, which TextMeshProUGUI, Image and Button all satisfy.

In the click handler, the prop mapping is an if/else-if chain: 12043 gives prop 301, 12044 gives 302, 12045 gives 303, and any other task sends nothing. Each branch repeats the same RequestAddProp(x, 1) call. That is really a lookup table written as control flow. I considered a static dictionary keyed by task ID. However, taskID is compared against int literals and passed straight into RequestTaskResetStatus, and I would rather not depend on its exact numeric type. A switch inside a helper that takes the TaskInfo works whether taskID is an int or a wider integer, because the int case labels convert implicitly. The helper returns the prop ID, or -1 when the task adds none. The handler then makes a single RequestAddProp call guarded by claimPropID >= 0. The prop IDs are positive, so -1 cannot collide with a real prop.

Order matters in the handler. The gain request goes first, the optional prop request second, then the reset and the detail requests. The single guarded call sits exactly where the chain sat, so that sequence is unchanged. The explanatory comment above the chain still describes the behaviour correctly, since the same three pairs still apply, so it stays as it is.

SetData writes the reward amount into textCashCount0 and textCashCount with two identical assignments, and writes the percentage into textProgerss0 and textProgerss the same way. Those label pairs exist because the row shows each value twice. The rule "both copies always get the same text" is implicit and easy to break if someone edits one line and forgets its twin. A tiny helper that takes two labels and one string states the rule once. It assigns the first label and then the second, which matches today's order. textDec is a single label with a different format, so it keeps its own assignment.

The bar size is written as bare numbers: 425 in the width formula, 30 as the height, and 425 again in the comment. Naming both as constants makes the relationship between the comment and the code explicit. I keep both as int so that the arithmetic is unchanged. Today progress * 425 / 100 multiplies a float by an int, which is float arithmetic, and progress * ProgressBarFullWidth / 100 with an int constant gives the same result. The height was an int converted to float by the Vector2 constructor, and an int constant converts the same way. I update the cap comment to refer to the constant while keeping its worked example.

Now for an example under both versions. Take a task with taskCurrentItemCount 30 and taskNeedItemCount 40. The percentage is 3000 / 40 = 75. Both labels read "75%". The width is (int)(75 * 425 / 100) = (int)318.75 = 318, and the mask becomes 318 by 30. Under the new lines, the helper writes "75%" to both labels, and (int)(75 * ProgressBarFullWidth / 100) is still 318, with height ProgressBarHeight = 30. Now take 50 of 40. That gives 125, which the unchanged if caps to 100. Both labels read "100%" and the width is 425 in either version.

I deliberately keep the cap as the existing if (progress > 100) rather than switching to Mathf.Min. If taskNeedItemCount were ever zero, the division could give NaN when the current count is also zero. NaN > 100 is false, so today's code leaves NaN alone. Mathf.Min(NaN, 100) would return 100, because its comparison also fails. That would be a visible behaviour change hidden inside a cleanup, so the condition stays exactly as written.

The button toggle is an if/else in which each branch sets the two objects to opposite values. For a finished task, buttonGet is active and imageCanNotGet is inactive. For an unfinished task it is the reverse. That reduces to buttonGet.gameObject.SetActive(taskInfo.isTaskFinished) followed by imageCanNotGet.gameObject.SetActive(!taskInfo.isTaskFinished). The calls run in the same order as before, button first and then image. The final state is identical for both values of isTaskFinished. A one-line comment keeps the intent readable.

I group the three new private helpers just above SetData: the component finder, the prop mapping and the paired-label setter. That keeps the public surface unchanged. getCashRenderIndex, SetData and the lifecycle methods keep their names and signatures. The panel controller calls SetData(taskInfo) and the tests call SetData(over), and both still compile and get the same labels, bar width and button state. The helpers that do not touch instance state are static. The component finder needs transform, so it is an instance method.

The listener wiring in Start and OnDestroy is untouched. The early return for an empty wxopenId is also untouched, along with its tip text, as are the reward formatting through FormatFloatDot2, the textDec markup and the "元" suffix. Every user-visible string is produced by the same expressions as before.

As for edge cases, an unknown taskID now flows through the switch's default and returns -1, so no prop request is sent. That matches the chain, which had no else branch. A task whose taskID is one of the three still sends exactly one RequestAddProp with count 1. Null-safety is unchanged: a null taskInfo would fail in the handler and in SetData at the same member accesses as before, and I am not adding guards, since that is outside this change.

Tests worth pinning down are behavioural, because the helpers are private. After SetData with 30 of 40, both progress labels should read "75%" and the mask width should be 318. After SetData with a current count above the needed count, the labels should read "100%" and the width should be 425. After SetData with isTaskFinished true, the button should be active and the image inactive, and the reverse for false. Both cash labels should carry the same "元" text. If the test harness can intercept HttpManager, clicking the row for task 12044 should produce gain, prop 302, reset, detail in that order, and a different task ID should skip the prop request entirely.

Overall the class gets shorter, each rule lives in one place, and adding another claim-to-prop pairing becomes a single case line rather than another else-if branch.

@@ -11,6 +11,11 @@
 public class DailyRewardRenderController : MonoBehaviour
 {
 	public int getCashRenderIndex;
+
+	// Size of the progress bar mask when the progress is 100%.
+	private const int ProgressBarFullWidth = 425;
+
+	private const int ProgressBarHeight = 30;
 
 	private TextMeshProUGUI textCashCount0;
 
@@ -32,21 +37,14 @@
 
 	private void Awake()
 	{
-		textCashCount0 = transform.GetChildByName("TextCashCount0").GetComponent<TextMeshProUGUI>();
-
-		textProgerss0 = transform.GetChildByName("TextProgerss0").GetComponent<TextMeshProUGUI>();
-
-		textCashCount = transform.GetChildByName("TextCashCount").GetComponent<TextMeshProUGUI>();
-
-		textDec = transform.GetChildByName("TextDec").GetComponent<TextMeshProUGUI>();
-
-		textProgerss = transform.GetChildByName("TextProgerss").GetComponent<TextMeshProUGUI>();
-
-		imageCanNotGet = transform.GetChildByName("ImageCanNotGet").GetComponent<Image>();
-
-		progressBarMask = transform.GetChildByName("ProgressBarMask").GetComponent<Image>();
-
-		buttonGet = transform.GetChildByName("ButtonGet").GetComponent<Button>();
+		textCashCount0 = FindChildComponent<TextMeshProUGUI>("TextCashCount0");
+		textProgerss0 = FindChildComponent<TextMeshProUGUI>("TextProgerss0");
+		textCashCount = FindChildComponent<TextMeshProUGUI>("TextCashCount");
+		textDec = FindChildComponent<TextMeshProUGUI>("TextDec");
+		textProgerss = FindChildComponent<TextMeshProUGUI>("TextProgerss");
+		imageCanNotGet = FindChildComponent<Image>("ImageCanNotGet");
+		progressBarMask = FindChildComponent<Image>("ProgressBarMask");
+		buttonGet = FindChildComponent<Button>("ButtonGet");
 	}
 
 	// Start is called before the first frame update
@@ -72,17 +70,10 @@
 
 		// Claiming 12043, 12044 or 12045 adds one to prop 301, 302 or 303, which lowers or stops
 		// the progress the panel grants that task on later videos.
-		if (taskInfo.taskID == 12043)
+		int claimPropID = GetClaimPropID(taskInfo);
+		if (claimPropID >= 0)
 		{
-			HttpManager.Instance.RequestAddProp(301, 1);
-		}
-		else if (taskInfo.taskID == 12044)
-		{
-			HttpManager.Instance.RequestAddProp(302, 1);
-		}
-		else if (taskInfo.taskID == 12045)
-		{
-			HttpManager.Instance.RequestAddProp(303, 1);
+			HttpManager.Instance.RequestAddProp(claimPropID, 1);
 		}
 
 		List<int> requestTaskType = new List<int>();
@@ -93,6 +84,35 @@
 		HttpManager.Instance.RequestTaskDetail(0, 100, requestTaskType);
 	}
 
+	// Looks up the child by name and returns its component of type T.
+	private T FindChildComponent<T>(string childName) where T : Component
+	{
+		return transform.GetChildByName(childName).GetComponent<T>();
+	}
+
+	// Returns the prop a claim of this task adds one to, or -1 when the task adds none.
+	private static int GetClaimPropID(TaskInfo info)
+	{
+		switch (info.taskID)
+		{
+			case 12043:
+				return 301;
+			case 12044:
+				return 302;
+			case 12045:
+				return 303;
+			default:
+				return -1;
+		}
+	}
+
+	// The row shows the amount and the percentage twice, so both labels always get the same text.
+	private static void SetPairText(TextMeshProUGUI first, TextMeshProUGUI second, string text)
+	{
+		first.text = text;
+		second.text = text;
+	}
+
 	public void SetData(TaskInfo data)
     {
 		taskInfo = data;
@@ -101,35 +121,26 @@
 		float taskRewardItemCount = StaticFunction.Instance.FormatFloatDot2(taskInfo.taskRewardItemCount / 10000);
 
 		textDec.text = "<color=#A03700>" + taskRewardItemCount + "元</color>提现进度";
-		textCashCount0.text = taskRewardItemCount + "元";
-		textCashCount.text = taskRewardItemCount + "元";
+		SetPairText(textCashCount0, textCashCount, taskRewardItemCount + "元");
 
 		float progress = StaticFunction.Instance.FormatFloatDot2(taskInfo.taskCurrentItemCount*100f/taskInfo.taskNeedItemCount);
 
-		// Caps the percentage at 100 so the bar never exceeds its full width of 425. For example,
-		// 30 of 40 gives 75%, and the width is (int)(75*425/100) = 318.
+		// Caps the percentage at 100 so the bar never exceeds ProgressBarFullWidth (425). For
+		// example, 30 of 40 gives 75%, and the width is (int)(75*425/100) = 318.
 		if (progress > 100)
         {
 			progress = 100;
 		}
 
-		textProgerss0.text = progress + "%";
-		textProgerss.text = progress + "%";
+		SetPairText(textProgerss0, textProgerss, progress + "%");
 
-		int progressValue = (int)(progress * 425 / 100);
+		int progressValue = (int)(progress * ProgressBarFullWidth / 100);
 
-		progressBarMask.rectTransform.sizeDelta = new Vector2(progressValue, 30);
+		progressBarMask.rectTransform.sizeDelta = new Vector2(progressValue, ProgressBarHeight);
 
-		if (!taskInfo.isTaskFinished)
-        {
-			buttonGet.gameObject.SetActive(false);
-			imageCanNotGet.gameObject.SetActive(true);
-		}
-        else
-        {
-			buttonGet.gameObject.SetActive(true);
-			imageCanNotGet.gameObject.SetActive(false);
-		}
+		// A finished task shows the claim button; an unfinished one shows the can't-claim image.
+		buttonGet.gameObject.SetActive(taskInfo.isTaskFinished);
+		imageCanNotGet.gameObject.SetActive(!taskInfo.isTaskFinished);
 	}
 
 	private void OnDestroy()
